The alarm-delay column in the instrument panel's alarm grid accepts any value the generic integer mask allows. That includes negative delays and anything up to eight digits, because the column borrows the catalogue's shared "Integer" editor. A negative or enormous alarm delay makes no sense for an instrument, yet nothing stops the user from typing one.

The panel should offer an optional maximum for the alarm delay. When it is set, the column should accept only whole values from zero up to that maximum. When it is not set, the column and every other grid should behave exactly as they do today.

Today the layout handler ends by fetching the editor catalogue from GetEditorsValueList. It finds the "Integer" entry with FindStringExact and puts that entry's Tag on RITARDO_ALLARME. That editor is an EditorWithMask over int data with the mask "-nnnnnnnn". It has a sign place and eight digit places, and no minimum or maximum. A user can type -5, or 99999999, into an alarm delay and the grid takes it. Neither value means anything as a delay. The grid puts no bound on this column beyond the width of its mask.

Tightening the "Integer" entry itself is not an option. The catalogue is built once, cached in editorsValueList, and the same instance goes back to every caller. The configuration, setup, publish and HACCP grids of this panel fetch that list too, and they probably use the integer entry for their own columns. A change to its mask or range would leak into all of them. The bound has to live on an editor that belongs to RITARDO_ALLARME alone.

I also don't want a fixed cap. I can't tell from this code what a sensible upper limit is for every instrument family. The caller that sets up the panel knows that better, so the limit should be an option. I'll add a public int property, MaxRitardoAllarme, backed by a private field that defaults to 0. When it is zero or negative, the column keeps the "Integer" lookup exactly as now, so anyone who never touches the property sees no difference. When it is positive, the column gets its own editor. It is marked not browsable and hidden from designer serialization, since this is runtime configuration.

Building the bounded editor follows the pattern the catalogue already uses. I take a fresh DefaultEditorOwnerSettings with DataType int, a MaskInput, and MinValue and MaxValue, and wrap it in an EditorWithMask through a DefaultEditorOwner. For the mask I drop the sign place, so a minus can't be typed at all. I give it one 'n' per digit of the limit, computed as new string('n', nMax.ToString().Length). A limit of 300 gives "nnn" and 3600 gives "nnnn". The mask alone would still allow 999 with a limit of 300, and MaxValue = nMax closes that gap. MinValue = 0 makes the lower bound explicit alongside the missing sign place.

I set the mask before constructing the editor, as the Double entry does. The Currency and Integer entries set it after construction, which works only because the settings object is shared by reference. Setting it first is the clearer order, and it doesn't depend on that.

I won't cache this editor the way the catalogue is cached. Its shape depends on the property's current value, and a cached instance would go stale when the limit changes. A new one on each application is cheap, because it is built at most once per layout and once per property change.

To keep one code path, I'll move the lookup now written inline in grdAlarmDelay_InitializeLayout into a helper, ApplyRitardoAllarmeEditor, that takes the column. With a positive limit it builds the bounded editor. Otherwise it runs the same "Integer" lookup with the same null fallback and its explanatory comments, and then assigns column.Editor. The layout handler then has a single call with e.Layout.Bands[0].Columns["RITARDO_ALLARME"]. It keeps indexing the column by key as today, so a missing column still throws in the same place it does now. The right-alignment line after it stays as it is.

The property setter is the other caller. The panel is probably created and bound before whoever configures it sets the limit, and InitializeLayout may already have run by then. So the setter applies the editor straight away when it can. It needs grdAlarmDelay to be non-null, DisplayLayout.Bands.Count above zero, and band 0 to pass Columns.Exists("RITARDO_ALLARME"). I use Exists rather than the indexer here because a property setter should not throw just because the grid has no data yet. In that case the field is stored, and the next InitializeLayout picks it up through the helper. Setting the same value again returns early without rebuilding anything.

Take the default case first, with the limit at 0. The column gets the catalogue's integer editor, "-nnnnnnnn", exactly as today. It accepts -5 and 12345678 as before, and GetEditorsValueList is still called from the layout handler. Now take MaxRitardoAllarme set to 300. The column's mask becomes "nnn" with a range of 0 to 300. The minus key has no place to go. Typing 120 commits as 120. Typing 450 fits the mask but fails the range check when the value is committed, so it is not accepted into the cell. Under today's lines, 450 and -5 would both have been stored.

When the limit is positive, the layout handler no longer calls GetEditorsValueList. That call also creates the hidden UltraDropDown and adds it to the panel's Controls on first use. The other grids of this panel call GetEditorsValueList themselves, so the catalogue and that control are still built, just probably at a slightly different moment. Nothing in this path depends on when that happens.

There is one edge case I accept knowingly. Rows already holding a value outside the new range, such as a negative delay saved earlier, still display. The editor is probably only strict when the user edits and commits that cell, so old data is not rewritten behind anyone's back. Limits above eight digits give a wider mask than the old one. That is the caller's choice, and int.MaxValue still yields a valid ten-place mask.

Several comments have to follow the change. The header summary says flatly that RITARDO_ALLARME is given the "Integer" editor, and that now holds only without a limit. The comment at the Integer entry in the catalogue says that this is the mask the column ends up using, which now needs the same qualifier. It should also say that the shared entry stays untouched for the other grids. The comments that explained the lookup move into the helper along with the code they describe.

A test should pin down a few things. A fresh pnlInfoStrumento reports MaxRitardoAllarme as 0. Setting it before any binding must not throw. With the limit at 0, the column's editor must be the same instance as the catalogue's "Integer" Tag. With 300, the column must get an editor distinct from every catalogue entry. That editor should have MaskInput "nnn", MinValue 0 and MaxValue 300. The catalogue's "Integer" entry should still carry "-nnnnnnnn" afterwards, which proves the shared editor was not altered.

@@ -1,8 +1,10 @@
 /*
  * Sets up the alarm-delay grid and the module and address pickers on the instrument panel. The
  * InitializeLayout handler styles the grid and shows only the columns that have a positive width
- * in _colWidth, with captions taken from _colMap. It then gives RITARDO_ALLARME the "Integer"
- * editor, which it looks up by display text in the list built by GetEditorsValueList. That list is
+ * in _colWidth, with captions taken from _colMap. It then gives RITARDO_ALLARME its editor: with
+ * no MaxRitardoAllarme set, that is the "Integer" editor, which it looks up by display text in the
+ * list built by GetEditorsValueList; with a positive MaxRitardoAllarme, it is a dedicated editor
+ * that accepts only whole values from zero up to that maximum. The list is
  * built on the first call, cached in editorsValueList, and the same instance is returned
  * afterwards. BeforeEnterEditMode blocks editing of the two description columns, and
  * wt_Modulo_ValueChanged resets the panel's I/O, setup and HACCP flags, then picks the address
@@ -21,6 +23,40 @@
 {
     public partial class pnlInfoStrumento : wt_panel
     {
+        #region MaxRitardoAllarme
+
+        // Zero or a negative value keeps the shared "Integer" editor on RITARDO_ALLARME.
+        private int _nMaxRitardoAllarme = 0;
+
+        /// <summary>
+        /// Upper limit for the alarm delay typed in the RITARDO_ALLARME column. When it is above
+        /// zero the column gets its own editor, which accepts whole values from 0 up to this
+        /// limit and has as many digit places as the limit itself. Zero, the default, or a
+        /// negative value leaves the column on the shared "Integer" editor with its "-nnnnnnnn"
+        /// mask. Setting it after the grid has been laid out applies the new editor at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxRitardoAllarme
+        {
+            get { return _nMaxRitardoAllarme; }
+            set
+            {
+                if (_nMaxRitardoAllarme == value)
+                    return;
+
+                _nMaxRitardoAllarme = value;
+
+                // Before the grid is bound there is no band or column yet; the next
+                // InitializeLayout then picks up the stored value.
+                if (grdAlarmDelay != null && grdAlarmDelay.DisplayLayout.Bands.Count > 0
+                    && grdAlarmDelay.DisplayLayout.Bands[0].Columns.Exists("RITARDO_ALLARME"))
+                    ApplyRitardoAllarmeEditor(grdAlarmDelay.DisplayLayout.Bands[0].Columns["RITARDO_ALLARME"]);
+            }
+        }
+
+        #endregion
+
         #region initialize grd
 
         private void grdAlarmDelay_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -160,28 +196,70 @@
             }
 
             //EDITORS
-            string sEditor = "Integer";
-
-            // The first call builds the whole editor catalogue, and later calls reuse the cached
-            // list.
-            Infragistics.Win.ValueList oVLED = GetEditorsValueList();
-            // FindStringExact matches the display text given when each entry was added, so
-            // "Integer" selects the masked integer editor.
-            int vleIndex = oVLED.FindStringExact(sEditor);
-
-            EmbeddableEditorBase oED = null;
-
-            // If no entry has that text, oED stays null and null is what the column receives as
-            // its editor.
-            if (vleIndex >= 0) 
-                oED = (EmbeddableEditorBase)oVLED.ValueListItems[vleIndex].Tag;       
-
-            // RITARDO_ALLARME therefore takes its input rules from the "Integer" entry: int data
-            // with the "-nnnnnnnn" mask.
-            e.Layout.Bands[0].Columns["RITARDO_ALLARME"].Editor = oED;
+            // RITARDO_ALLARME gets the shared "Integer" editor or, when MaxRitardoAllarme is
+            // above zero, its own bounded editor.
+            ApplyRitardoAllarmeEditor(e.Layout.Bands[0].Columns["RITARDO_ALLARME"]);
             // The delay values are right-aligned, overriding the band-wide left alignment set
             // above.
             grdAlarmDelay.DisplayLayout.Bands[0].Columns["RITARDO_ALLARME"].CellAppearance.TextHAlign = HAlign.Right;
+        }
+
+        #endregion
+
+        #region RITARDO_ALLARME editor
+
+        /// <summary>
+        /// Puts the alarm-delay editor on the given column: the bounded editor when
+        /// MaxRitardoAllarme is above zero, otherwise the shared "Integer" entry of the catalogue.
+        /// </summary>
+        private void ApplyRitardoAllarmeEditor(UltraGridColumn column)
+        {
+            EmbeddableEditorBase oED = null;
+
+            if (_nMaxRitardoAllarme > 0)
+            {
+                oED = CreateRitardoAllarmeEditor(_nMaxRitardoAllarme);
+            }
+            else
+            {
+                string sEditor = "Integer";
+
+                // The first call builds the whole editor catalogue, and later calls reuse the
+                // cached list.
+                Infragistics.Win.ValueList oVLED = GetEditorsValueList();
+                // FindStringExact matches the display text given when each entry was added, so
+                // "Integer" selects the masked integer editor.
+                int vleIndex = oVLED.FindStringExact(sEditor);
+
+                // If no entry has that text, oED stays null and null is what the column receives
+                // as its editor.
+                if (vleIndex >= 0)
+                    oED = (EmbeddableEditorBase)oVLED.ValueListItems[vleIndex].Tag;
+            }
+
+            // Without a limit RITARDO_ALLARME takes its input rules from the "Integer" entry: int
+            // data with the "-nnnnnnnn" mask.
+            column.Editor = oED;
+        }
+
+        /// <summary>
+        /// Builds an editor of its own for RITARDO_ALLARME, so the shared "Integer" entry used by
+        /// the other grids is never changed.
+        /// </summary>
+        private EmbeddableEditorBase CreateRitardoAllarmeEditor(int nMax)
+        {
+            Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
+            editorOwnerSettings.DataType = typeof(int);
+
+            // No sign place, so a negative delay cannot be typed; one digit place per digit of
+            // the limit, so a limit of 300 gives "nnn" and a limit of 3600 gives "nnnn".
+            editorOwnerSettings.MaskInput = new string('n', nMax.ToString().Length);
+            // The mask alone would still let 999 through for a limit of 300, so the range is
+            // checked as well.
+            editorOwnerSettings.MinValue = 0;
+            editorOwnerSettings.MaxValue = nMax;
+
+            return new Infragistics.Win.EditorWithMask(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
         }
 
         #endregion
@@ -295,8 +373,9 @@
 
             editor = new Infragistics.Win.EditorWithMask(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
 
-            // This is the mask that RITARDO_ALLARME ends up using through the "Integer" lookup in
-            // InitializeLayout.
+            // This is the mask that RITARDO_ALLARME uses through the "Integer" lookup while
+            // MaxRitardoAllarme is zero or negative; a positive limit gives the column its own
+            // editor, and this shared entry stays as it is for the other grids.
             editorOwnerSettings.MaskInput = "-nnnnnnnn";
 
             editorsValueList.ValueListItems.Add(editor, "Integer").Tag = editor;
